When an item in the history editor uses a tag that an earlier item already has, its error only says "Duplicated Tag". In a long list the user must then search by hand for the other item, and an item covering several tags does not show which one clashes. The error should say which tag is repeated and where it is already used, so the user can correct it directly.

ValidateTags keeps one set, tagsUsadas, for the whole pass and checks each item's tags against it. A tag that is already there turns tagRepetido on, and the item gets the fixed text "Duplicated Tag". At that moment the code knows exactly which tag clashed, but it reduces that to a boolean. Which item took the tag first is never recorded, because a HashSet of ITag holds only the tags. So the message cannot be improved by wording alone; the pass has to remember an owner for each tag.

The smallest way to do that is to turn tagsUsadas into a dictionary from ITag to the HistoryItem that claimed it first. I could leave the set alone and search the earlier items again after a clash, but that means resolving their tags a second time for something the loop has just passed. The dictionary uses the same default equality as the set, so the same items are flagged as before. An owner is stored only when the tag is new, so a third item with the same tag also points to the first one, which is the row that passes this check.

Take an item "Motor" with one tag whose AtomicName is "Speed", followed by an item "Line" with that same tag and one of its own. Today "Line" shows "Duplicated Tag". With the change it shows "Duplicated Tag: 'Speed' already used by 'Motor'". If "Line" shared three tags with "Motor", the text would describe the first clash and end with "(and 2 more)". I prefer a count to a full list, since an item can resolve to many tags and the error would become unreadable.

One case needs its own wording: an item whose own tags contain the same tag twice. The present loop flags it too, since each tag goes into the set as it is visited. Saying that the tag is used by the very item being read would be confusing, so when the owner is the current item the text says "repeated in this item". A flagged item still claims its other tags, as it does now, so later items are compared against everything seen so far.

Two things deserve a check. The text still begins with "Duplicated Tag", but any code that compares Error with the exact old string would stop matching; that still has to be looked for. Also, a dictionary rejects a null key where the set accepts one; the resolved tags are probably never null, but GetItemITags should be confirmed on that. A test should pin down a clash between two items, a third item naming the first owner, several clashes giving the right count, a repeat inside one item, and hasTagErrors being true in each of these cases.

@@ -38,8 +38,8 @@
                     // again.
                     hasTagErrors = false;
 
-                    //Tags já usadas por todos os itens
-                    var tagsUsadas = new HashSet<ITag>();
+                    //Tags já usadas por todos os itens, com o primeiro item que usou cada uma
+                    var tagsUsadas = new Dictionary<ITag, HistoryItem>();
 
                     foreach (var item in historyItems)
                     {
@@ -66,25 +66,40 @@
                             continue;
                         }
 
-                        // The set is shared by all items, so the first item that claims a tag
+                        // The map is shared by all items, so the first item that claims a tag
                         // passes and later ones are flagged. Items that return early never add
                         // their tags.
-                        bool tagRepetido = false;
+                        int totalRepetidos = 0;
+                        string erroRepetido = string.Empty;
 
                         //Verifica se existem tags repetidas
                         foreach (var tag in tags)
                         {
-                            if (tagsUsadas.Contains(tag))
-                                tagRepetido = true;
-                            // The tag is added even when it is already present, which keeps the
-                            // set complete for the items that follow.
-                            tagsUsadas.Add(tag);
+                            HistoryItem dono;
+                            if (!tagsUsadas.TryGetValue(tag, out dono))
+                            {
+                                // Only the first item is kept as owner of the tag.
+                                tagsUsadas.Add(tag, item);
+                                continue;
+                            }
+
+                            // Only the first repeated tag is described, the others are counted.
+                            if (totalRepetidos == 0)
+                            {
+                                erroRepetido = ReferenceEquals(dono, item)
+                                    ? string.Format("Duplicated Tag: '{0}' repeated in this item", tag.AtomicName)
+                                    : string.Format("Duplicated Tag: '{0}' already used by '{1}'", tag.AtomicName, dono.TagName);
+                            }
+                            totalRepetidos++;
                         }
 
-                        //Se encotrou tagRepetido informa no item
-                        if (tagRepetido)
+                        //Se encontrou tags repetidas informa no item
+                        if (totalRepetidos > 0)
                         {
-                            item.Error = "Duplicated Tag";
+                            if (totalRepetidos > 1)
+                                erroRepetido += string.Format(" (and {0} more)", totalRepetidos - 1);
+
+                            item.Error = erroRepetido;
                             hasTagErrors = true;
                             continue;
                         }
